When the session renewal, the player token update or the live server lookup fails, the rest of the app learns nothing. The first two repeat silently every five seconds, and the lookup gives up, so screens waiting for a live status may never get one.

Screens should be able to tell which recovery is failing, how many attempts have failed and when it is over, including when they open midway. The player should be able to retry at once. The live server lookup should also repeat until it succeeds or a newer live status replaces it. Keep the five-second spacing and existing calls working.

Three pieces of connection upkeep live in this manager, and each treats failure in its own way. RetrieveNewSession sets a 5000 ms timer and calls itself again, without limit. UpdateSakashowPlayerToken does the same in its else branch. RetrieveLiveServer has a failure callback holding only the comment "ignored". None of the three raises an event on failure, so a player on a dead connection sees no explanation, and no code outside can find out that one exists.

The live server case is the worst. When the static live status event reports that there is no maintenance, the handler does not raise LiveStatusEvent itself. It starts the lookup and relies on the success callback to raise the event. If that one request fails, listeners hear nothing, and nothing here tries again until another status arrives. The session and token loops at least get there eventually.

What I want is one notion of a recovery that is failing, shared by all three. It needs a kind, a count of failed attempts and the retry that is waiting to run. I call it a chain, because each caller of RetrieveNewSession already gets its own sequence of requests with its own retryAPI and callback. I keep those sequences independent. Merging them would change which API is resent and when, and that is a separate question from making failure visible.

For listeners I add RecoveryStatusEvent, which fires on every failed attempt and once more when a chain that had failed is finished. A renewal that succeeds first time raises nothing new, because FinishRecovery only raises the event if the chain is in the failing list. An event alone does not help a screen that opens in the middle of an outage, so IsRecoveryFailing and GetFailedRecoveryAttempts expose the same state for reading. The list is updated before the event goes out, so a handler that reads the property sees the current answer.

I considered reusing SessionUpdateEvent or UpdateUserDataEvent for this. The first means that a new session is in place and carries whether the live server moved, so raising it on failure would mislead its listeners. The second is what several controllers already subscribe to in order to redraw user data, and extra firings there would cause refreshes with nothing to show. A separate event leaves both meanings alone.

The immediate retry needs care, because the code has only Timer.SetTimeout to work with, and I do not want to assume a way to cancel it. Instead, the waiting retry sits in the chain and is cleared before it runs. Each timer remembers the attempt number it was set for and acts only if the chain is still at that number. A late timer therefore becomes harmless without having to be stopped.

Take a renewal that fails at second 0, with the player tapping retry at second 2 and that request failing at second 3. Today there is no way to tap, so the next request goes out at about second 5. With the new code the first failure gives attempt 1 and a timer for second 5. The tap sends a request at once, and its failure gives attempt 2 and a timer for second 8. At second 5 the old timer compares 2 with 1 and does nothing. If the tapped request were still in flight at second 5, the numbers would match, but the waiting retry would already be cleared, so no second request would leave.

That clearing also covers impatient tapping. RetryRecoveryNow collects only the chains that are actually waiting, so a second tap while a request is out finds nothing and returns false. It works on a copy of the list, since a retry could fail or finish synchronously and alter the list while I walk it. A handler should not call it straight from a failure report, because that removes the pause altogether; the comment on the method says so.

For the live server, take a maintenance flag of false and a lookup that fails once and then works. The present lines raise LiveStatusEvent zero times. The new lines report attempt 1 for the LiveServer kind, repeat the lookup after 5000 ms, store the new session model, report the recovery as finished and raise LiveStatusEvent with the server that came back. Each repeat builds a fresh PvPBattleLiveAPI from the current Session, so a session renewed in between is picked up.

Repeating the lookup brings one new hazard: a status can change while an old lookup is waiting. If maintenance begins, or a second end of maintenance arrives, the older retries have no purpose. The handler therefore abandons the previous live server chain before acting on the new status. Abandoning clears the waiting retry, reports the chain as finished if it had failed, and makes a later failure from a request already in flight do nothing. A success from such a request is still applied, exactly as an overlapping lookup is today. I am assuming the static event fires when the status changes and not on every response, which still has to be checked.

Order matters in the success paths. For the session, I finish the chain right after Session is replaced and before SessionUpdateEvent, so a listener taking down its notice already sees the new session. The existing sequence of update event, resend and callback stays as it is. For the token, I finish the chain before the API is resent. In FailRecovery the timer is set before the event is raised, so a handler that throws cannot cost the app its retry.

The event arguments carry the kind, the attempt count and whether the chain is over. I leave the error object out. A notice needs to know what is failing and for how long, and the error type handed over by the token helper is something I would want to confirm before putting it in a public contract. The branch that resends after 5000 ms when Session.Session is null also stays as it is, because there nothing has failed yet; it is only waiting for a first session.

Compatibility is mostly a matter of RetrieveNewSession. It keeps its name, its two optional parameters and its behaviour, and hands over to a private method that carries the chain along. The many places that pass UserManager.Instance.Session into an API constructor are not affected. The interval and the timer labels are unchanged as well. An early retry can leave two timers alive under one label, which is probably fine, as two expired requests can already cause that today, but it is worth confirming in Timer.

Tests should pin down that a first-time success raises no recovery event, and that two failures followed by a success give counts 1, 2 and then a finished report with 2. They should check that an early retry sends exactly one request and that the superseded timer sends none. For the live server, a failed lookup should be followed by another, and a maintenance status arriving during the wait should end the retries and leave IsRecoveryFailing false. With two session chains failing, finishing one must leave the property true until the other is done.

@@ -6,6 +6,8 @@
  * constructor subscribes to static AppAPI events, which lets session expiry, token expiry,
  * first-play changes and live-server status be handled here without callers asking. User data
  * fetched by RetrieveUserData replaces the whole model and rebuilds the stamina recovery timer.
+ * Session renewal, token updates and live server lookups are repeated until they succeed; while
+ * they fail, RecoveryStatusEvent reports it and RetryRecoveryNow skips the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,78 @@
 namespace EvdeMex.App.ReversiD.Main.Models {
 	public sealed class UserManager : AppModel {
 		/// <summary>
+		/// The steps that are repeated until they succeed.
+		/// </summary>
+		public enum RecoveryKind {
+			Session,
+			SakashoToken,
+			LiveServer
+		}
+
+		/// <summary>
+		/// Describes one recovery after a failed attempt, or when its retries are over.
+		/// </summary>
+		public sealed class RecoveryStatusEventArgs : EventArgs {
+			public RecoveryStatusEventArgs(RecoveryKind kind, int failedAttempts, bool isFinished) {
+				Kind = kind;
+				FailedAttempts = failedAttempts;
+				IsFinished = isFinished;
+			}
+
+			public RecoveryKind Kind { get; private set; }
+			public int FailedAttempts { get; private set; }
+			/// <summary>
+			/// True when this recovery succeeded or, for the live server, when a newer status
+			/// replaced it. Others may still be failing; see IsRecoveryFailing.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+		}
+
+		/// <summary>
+		/// One sequence of attempts at the same step, holding the retry that waits for its timer.
+		/// </summary>
+		private sealed class RecoveryChain {
+			private Action mWaitingRetry;
+
+			public RecoveryChain(RecoveryKind kind) {
+				Kind = kind;
+			}
+
+			public RecoveryKind Kind { get; private set; }
+			public int FailedAttempts { get; private set; }
+			public bool IsAbandoned { get; private set; }
+			/// <summary>
+			/// False while a request is in flight.
+			/// </summary>
+			public bool IsWaiting => mWaitingRetry != null;
+
+			/// <summary>
+			/// Returns the number of failed attempts including this one.
+			/// </summary>
+			public int Fail(Action retry) {
+				mWaitingRetry = retry;
+				FailedAttempts++;
+				return FailedAttempts;
+			}
+
+			/// <summary>
+			/// Cleared before it runs, so each waiting retry is used at most once.
+			/// </summary>
+			public void Retry() {
+				var retry = mWaitingRetry;
+				mWaitingRetry = null;
+				if (retry != null) {
+					retry();
+				}
+			}
+
+			public void Abandon() {
+				IsAbandoned = true;
+				mWaitingRetry = null;
+			}
+		}
+
+		/// <summary>
 		/// Created on first access to Instance, with no locking.
 		/// </summary>
 		private static UserManager mInstance;
@@ -38,6 +112,21 @@
 		/// changes stamina.
 		/// </summary>
 		private StaminaRecoveryTimer mStaminaRecoveryTimer;
+
+		/// <summary>
+		/// Milliseconds between a failed recovery attempt and the next one.
+		/// </summary>
+		private const int RecoveryRetryInterval = 5000;
+
+		/// <summary>
+		/// Holds a recovery from its first failure until it succeeds or is abandoned.
+		/// </summary>
+		private readonly List<RecoveryChain> mFailingRecoveries = new List<RecoveryChain>();
+
+		/// <summary>
+		/// The lookup started by the latest live status; null during maintenance.
+		/// </summary>
+		private RecoveryChain mLiveServerRecovery;
 
 		/// <summary>
 		/// Because the constructor runs once per instance and only one instance is made through
@@ -62,6 +151,24 @@
 		/// </summary>
 		public double NextStaminaRecoveryTime => mStaminaRecoveryTimer == null ? 0 : mStaminaRecoveryTimer.NextRecoveryTime;
 		public bool OperatingPushEnabled { get; private set; }
+		/// <summary>
+		/// True while at least one recovery has failed and has not finished yet.
+		/// </summary>
+		public bool IsRecoveryFailing => mFailingRecoveries.Count > 0;
+
+		/// <summary>
+		/// Returns the highest count when several recoveries of the kind are failing, and 0 when
+		/// none is.
+		/// </summary>
+		public int GetFailedRecoveryAttempts(RecoveryKind kind) {
+			var attempts = 0;
+			foreach (var chain in mFailingRecoveries) {
+				if (chain.Kind == kind && chain.FailedAttempts > attempts) {
+					attempts = chain.FailedAttempts;
+				}
+			}
+			return attempts;
+		}
 
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it with no subscribers needs no null
@@ -72,6 +179,11 @@
 		public event EventHandler<SessionUpdateEventArgs> SessionUpdateEvent = (sender, e) => { };
 		public event EventHandler<LiveStatusEventArgs> LiveStatusEvent = (sender, e) => { };
 		public event EventHandler<UserDataUpdateEventArgs> UpdateUserDataEvent = (sender, e) => { };
+		/// <summary>
+		/// Raised after every failed recovery attempt and once when a recovery that had failed is
+		/// finished; a recovery that succeeds at the first attempt raises nothing.
+		/// </summary>
+		public event EventHandler<RecoveryStatusEventArgs> RecoveryStatusEvent = (sender, e) => { };
 
 		/// <summary>
 		/// Besides storing the session, seeds the push flag from login and points UserPrefs and
@@ -482,15 +594,36 @@
 		}
 
 		/// <summary>
-		/// On failure it retries every 5000 ms without limit until a session is obtained.
+		/// On failure it retries every 5000 ms without limit until a session is obtained. Each
+		/// failure is reported through RecoveryStatusEvent.
 		/// </summary>
 		public void RetrieveNewSession(AppAPI retryAPI = null, Action callback = null) {
+			RequestNewSession(retryAPI, callback, new RecoveryChain(RecoveryKind.Session));
+		}
+
+		/// <summary>
+		/// Sends every waiting recovery again without waiting for its timer. Returns false when
+		/// none is waiting, which includes requests already in flight. Meant for a player's
+		/// action; calling it from RecoveryStatusEvent would retry without any pause.
+		/// </summary>
+		public bool RetryRecoveryNow() {
+			// FindAll copies, since a retry may change the list while it runs.
+			var waiting = mFailingRecoveries.FindAll(chain => chain.IsWaiting);
+			foreach (var chain in waiting) {
+				chain.Retry();
+			}
+			return waiting.Count > 0;
+		}
+
+		void RequestNewSession(AppAPI retryAPI, Action callback, RecoveryChain chain) {
 			var api = new SessionAPI();
 			api.RegisterCallback((sender, newSession) => {
 				// Compared before Session is replaced, so listeners learn whether the live server
 				// moved.
 				var changeLive = Session.LiveServer != newSession.LiveServer;
 				Session = newSession;
+				// Finished first, so listeners already see the new session.
+				FinishRecovery(chain);
 				SessionUpdateEvent(this, new SessionUpdateEventArgs(Session, changeLive));
 				if (retryAPI != null) {
 					// Lets an API that failed on an expired session be sent again with the new
@@ -501,9 +634,9 @@
 					callback();
 				}
 			}, (sender, apiError) => {
-				Timer.SetTimeout(5000, () => {
-					RetrieveNewSession(retryAPI, callback);
-				}, "RetryNewSession");
+				FailRecovery(chain, "RetryNewSession", () => {
+					RequestNewSession(retryAPI, callback, chain);
+				});
 			});
 			// The request uses the old session's UUID and Salt.
 			api.Send(Session.UUID, Session.Salt, PushNotificationManager.RetrievedPushToken, false);
@@ -548,43 +681,101 @@
 						args.API.Resend();
 					}, args.API.ToString());
 				} else {
-					UpdateSakashowPlayerToken(args.API);
+					UpdateSakashowPlayerToken(args.API, new RecoveryChain(RecoveryKind.SakashoToken));
 				}
 			};
 			AppAPI.LiveStatusEvent += (s, args) => {
+				// The newer status makes retries of an earlier lookup pointless.
+				AbandonLiveServerRecovery();
 				// During maintenance the current live server is reported as is; otherwise a fresh
 				// one is fetched first.
 				if (args.IsLiveMaintenance) {
 					LiveStatusEvent(this, new LiveStatusEventArgs(AppAPI.IsLiveMaintenance, Session.LiveServer));
 				} else {
-					RetrieveLiveServer();
+					mLiveServerRecovery = new RecoveryChain(RecoveryKind.LiveServer);
+					RetrieveLiveServer(mLiveServerRecovery);
 				}
 			};
 		}
 
-		void UpdateSakashowPlayerToken(AppAPI api) {
-			// Retries every 5000 ms until the token update succeeds, then resends the API with the
-			// current session.
+		void UpdateSakashowPlayerToken(AppAPI api, RecoveryChain chain) {
+			// Retries every 5000 ms, or earlier through RetryRecoveryNow, until the token update
+			// succeeds, then resends the API with the current session.
 			UpdateSakashoTokenHelper.Update(apiError => {
 				if (apiError == null) {
+					FinishRecovery(chain);
 					api.SendWithNewSession(Session);
 				} else {
-					Timer.SetTimeout(5000, () => {
-						UpdateSakashowPlayerToken(api);
-					}, "UpdateSakashowPlayerToken");
-				}
-			});
-		}
-
-		void RetrieveLiveServer() {
+					FailRecovery(chain, "UpdateSakashowPlayerToken", () => {
+						UpdateSakashowPlayerToken(api, chain);
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records a failed attempt and schedules the retry; does nothing for an abandoned
+		/// recovery.
+		/// </summary>
+		void FailRecovery(RecoveryChain chain, string timerName, Action retry) {
+			if (chain.IsAbandoned) {
+				return;
+			}
+
+			var attempt = chain.Fail(retry);
+			if (attempt == 1) {
+				mFailingRecoveries.Add(chain);
+			}
+
+			// Set before the event is raised, so a throwing listener cannot stop the retry.
+			Timer.SetTimeout(RecoveryRetryInterval, () => {
+				// After an early retry that failed again, a newer timer is in charge.
+				if (chain.FailedAttempts == attempt) {
+					chain.Retry();
+				}
+			}, timerName);
+			RecoveryStatusEvent(this, new RecoveryStatusEventArgs(chain.Kind, attempt, false));
+		}
+
+		/// <summary>
+		/// Raises the event only for a recovery that had failed before.
+		/// </summary>
+		void FinishRecovery(RecoveryChain chain) {
+			if (!mFailingRecoveries.Remove(chain)) {
+				return;
+			}
+
+			RecoveryStatusEvent(this, new RecoveryStatusEventArgs(chain.Kind, chain.FailedAttempts, true));
+		}
+
+		/// <summary>
+		/// A request already in flight may still succeed and is then applied, but its failure is
+		/// no longer retried.
+		/// </summary>
+		void AbandonLiveServerRecovery() {
+			var chain = mLiveServerRecovery;
+			if (chain == null) {
+				return;
+			}
+
+			mLiveServerRecovery = null;
+			chain.Abandon();
+			FinishRecovery(chain);
+		}
+
+		void RetrieveLiveServer(RecoveryChain chain) {
 			var api = new PvPBattleLiveAPI(Session);
 			api.RegisterCallback((sender, liveServer) => {
 				// Builds a new session model from the old one plus the live server, as sessions
 				// are immutable.
 				Session = new ImmutableSessionModel(Session, liveServer);
+				FinishRecovery(chain);
 				LiveStatusEvent(this, new LiveStatusEventArgs(AppAPI.IsLiveMaintenance, Session.LiveServer));
 			}, (sender, apiError) => {
-				// ignored.
+				// Listeners get no live status until a lookup succeeds, so it is repeated.
+				FailRecovery(chain, "RetrieveLiveServer", () => {
+					RetrieveLiveServer(chain);
+				});
 			});
 			api.Send();
 		}
